Both query builders for tblDwgVoIdent are meant to fall back to selecting all columns when the table definition offers no column names, but that fallback only applies when the Col table is missing altogether. If the Col table is there without rows, or a row has no ColumnName, the statement contains a bare "tblDwgVoIdent." with nothing behind it, which SQL Server rejects. Both builders should always produce a valid select: nameless rows are ignored, and all columns are selected when no name remains. Statements for a fully named definition must stay exactly as they are.

The two query builders, fktGetSqlQuery and fktGetAlternateSqlQuery, do the same work. Each fetches the definition from fktGetTableDef, starts with a column list holding "*", and, if the definition has a Col table, swaps that list for an empty one and fills it from the ColumnName values. The names are then joined with the table prefix in front of each and the from part is appended.

The starting "*" is clearly meant as a safety net: if the definition cannot name any columns, select them all. The trouble is when the net is taken away. It is dropped as soon as the Col table exists, before a single row has been looked at. From that point nothing puts it back, so an existing Col table that yields no names leaves the list empty.

That makes the fallback close to useless. The definition comes from fktGetTableDef, which by the header comment puts six Col rows into the set, so the Col table is there whenever the definition is built at all. The one case the test covers is a set lacking the table, and the case that matters more, a table with nothing usable in it, slips past.

An empty list is harmful because of how the statement is put together. The first prefix does not come from string.Join but from the literal "Select tblDwgVoIdent.", so it is written whether or not a name follows. Joining an empty list gives an empty string, and the present lines return "Select tblDwgVoIdent. from tblDwgVoIdent ". SQL Server finds the keyword from where a column name has to stand and refuses the statement. With the fallback working, the same definition gives "Select tblDwgVoIdent.* from tblDwgVoIdent ", which is what the initial "*" was after.

The second way to the same broken text is a row whose ColumnName was never set. In a DataRow such a cell normally reads as DBNull, and ToString() on that returns an empty string. The duplicate check does not stop it, since the empty string is not in the list yet the first time. Take three rows where the first is ID_GVoId, the second has no name and the third is DwgVo_ID. Today that becomes "Select tblDwgVoIdent.ID_GVoId, tblDwgVoIdent., tblDwgVoIdent.DwgVo_ID from tblDwgVoIdent ". I want "Select tblDwgVoIdent.ID_GVoId, tblDwgVoIdent.DwgVo_ID from tblDwgVoIdent " instead.

With the six rows the definition holds now, neither case arises, so this is a weakness in the logic and not something a caller meets today. It becomes real when someone adds a column block to the definition and forgets the name, or thins the definition out. At that point the error would surface at the database, as a syntax message about a statement nobody wrote by hand, far from the row that caused it.

The cure is to decide on the fallback after the rows have been read, not before. I start with an empty list, collect the names that are there, and add "*" only if the count is still zero. One check then covers a missing Col table, a Col table without rows and a Col table with only nameless rows. It also means "*" can never end up next to real names, because it is only added to an empty list.

For nameless rows I use string.IsNullOrWhiteSpace and not a plain comparison with an empty string. The names go into the statement without brackets, so a name made only of blanks leaves the prefix just as bare as an empty one. Throwing an exception for such a row would be the stricter choice, but the code already leans towards a lenient answer through its "*", and new exceptions from the builders would be a bigger change than the problem calls for. The price is that a forgotten name makes a column go missing quietly, which I accept since the rest of the query keeps working.

The duplicate check stays as it is. Comparing names without regard to case is tempting, as many SQL Server databases treat Projekt and projekt as one column. But that depends on the collation of the database, and under a case-sensitive one the two could be separate columns. It has nothing to do with the dangling prefix either, so the first occurrence of each exact name still wins and definition order is kept.

I could correct the loop in both builders separately, but they carry the same lines and therefore the same fault, and two copies of a slightly subtler rule would invite drift. I prefer one method, fktGetSelectFromTableDef, that takes the definition and returns the finished statement. It holds the whole statement and not just the column list, because the fault only shows once prefix and list meet, and the two belong under one roof. Both builders keep their own names and signatures and simply hand over a fresh fktGetTableDef result, so either can still go its own way later.

Giving the method the definition as a parameter has a second benefit. The public builders offer no way to feed in a different definition, so neither the empty nor the nameless case could be tried out through them. I make the method internal: code in the same assembly can reach it, while the public surface of the class does not grow.

The parameters addAufGwWhere and param are read by neither builder at present, and I leave that alone. Giving them an effect would alter statements that callers get today, and it is a separate question from the column list. The signatures keep both parameters with their defaults, so existing calls compile as before.

For a definition in which every row has a name, the result is character for character the same. The literals "Select tblDwgVoIdent.", the joining text and " from tblDwgVoIdent " with its trailing blank are carried over unchanged, as anything appended by a caller may rely on that blank. The header comment describes how the builders use the definition, so it has to mention the shared method and the fallback to remain accurate.

A test should first pin the statement of both builders for the current definition, including the trailing blank. Next it should pass small DataSets to the new method: one with no Col table, one with an empty Col table and one with only an unset ColumnName, all three expected to give "Select tblDwgVoIdent.* from tblDwgVoIdent ". A mix of named and nameless rows should give just the named ones in order, and a repeated name should appear once. The empty Col table is the most telling of these, because it is exactly where the present fallback gives way.

@@ -1,8 +1,9 @@
 /*
  * Describes the tblDwgVoIdent table as an in-memory DataSet and derives a plain select statement
  * from that description. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, six
- * Col rows and one Ref row. Both query builders call it afresh on each call and use only the
- * ColumnName values of the Col rows. The public static fields beside them hold per-table settings:
+ * Col rows and one Ref row. Both query builders call it afresh on each call and hand the result to
+ * one shared method, which uses only the ColumnName values of the Col rows and selects all columns
+ * when no row carries a name. The public static fields beside them hold per-table settings:
  * the referenced table list, a parameter placeholder and two descriptive strings that stay null
  * here.
  */
@@ -19,46 +20,17 @@
         /// basic query
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
-            string ret = "";
             // Table and Columndefinition //
             DataSet tableDef = fktGetTableDef();
-            // Columnlist //
-            List<string> cols = new List<string>() { "*" };
-            if (tableDef.Tables.Contains("Col")) {
-                cols = new List<string>();
-                for (int r = 0; r < tableDef.Tables["Col"].Rows.Count; r++) {
-                    string colName = tableDef.Tables["Col"].Rows[r]["ColumnName"].ToString();
-                    // Keeps the first occurrence of each name in definition order, so a duplicate
-                    // Col row would not produce a repeated column.
-                    if (!cols.Contains(colName)) cols.Add(colName);
-                } // end of for() 
-            } // end of if()
-            // Join puts the table prefix between names and the literal adds it before the first,
-            // e.g. ID_GVoId and DwgVo_ID become Select tblDwgVoIdent.ID_GVoId,
-            // tblDwgVoIdent.DwgVo_ID.
-            ret = "Select tblDwgVoIdent." + string.Join(", tblDwgVoIdent.", cols);
-            ret += " from tblDwgVoIdent ";
-            return ret;
+            return fktGetSelectFromTableDef(tableDef);
         } // end of fktGetSqlQuery()
         /// <summary>
         /// basic query
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
-            string ret = "";
             // Table and Columndefinition //
             DataSet tableDef = fktGetTableDef();
-            // Columnlist //
-            List<string> cols = new List<string>() { "*" };
-            if (tableDef.Tables.Contains("Col")) {
-                cols = new List<string>();
-                for (int r = 0; r < tableDef.Tables["Col"].Rows.Count; r++) {
-                    string colName = tableDef.Tables["Col"].Rows[r]["ColumnName"].ToString();
-                    if (!cols.Contains(colName)) cols.Add(colName);
-                } // end of for() 
-            } // end of if()
-            ret = "Select tblDwgVoIdent." + string.Join(", tblDwgVoIdent.", cols);
-            ret += " from tblDwgVoIdent ";
-            return ret;
+            return fktGetSelectFromTableDef(tableDef);
         } // end of fktGetAlternateSqlQuery()
         /// <summary>
         /// table and column definition
@@ -140,6 +112,34 @@
             return ret;
         }
         /// <summary>
+        /// Select statement for the named Col rows of the given definition. Rows without a name are
+        /// left out; if no name remains, all columns are selected.
+        /// </summary>
+        internal static string fktGetSelectFromTableDef(DataSet tableDef) {
+            string ret = "";
+            // Columnlist //
+            List<string> cols = new List<string>();
+            if (tableDef.Tables.Contains("Col")) {
+                for (int r = 0; r < tableDef.Tables["Col"].Rows.Count; r++) {
+                    // An unset ColumnName is DBNull, which ToString() turns into an empty string.
+                    string colName = tableDef.Tables["Col"].Rows[r]["ColumnName"].ToString();
+                    if (string.IsNullOrWhiteSpace(colName)) continue;
+                    // Keeps the first occurrence of each name in definition order, so a duplicate
+                    // Col row would not produce a repeated column.
+                    if (!cols.Contains(colName)) cols.Add(colName);
+                } // end of for()
+            } // end of if()
+            // Decided only after all rows are read: the literal below always writes one table
+            // prefix, so the list must not be empty.
+            if (cols.Count == 0) cols.Add("*");
+            // Join puts the table prefix between names and the literal adds it before the first,
+            // e.g. ID_GVoId and DwgVo_ID become Select tblDwgVoIdent.ID_GVoId,
+            // tblDwgVoIdent.DwgVo_ID.
+            ret = "Select tblDwgVoIdent." + string.Join(", tblDwgVoIdent.", cols);
+            ret += " from tblDwgVoIdent ";
+            return ret;
+        } // end of fktGetSelectFromTableDef()
+        /// <summary>
         /// Matches the RefTableName of the single Ref row built in fktGetTableDef.
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "tblDwgVo" };
